Cases in a paper's list appear only as an indented name, so an author cannot match an entry to its numbered title without opening it. Please let a list optionally show the numbered case title in front of the name. It should be off by default, with names reading exactly as they do now.

The number must also stay current. Today the numbered title is not announced as changed when a case's order is set, or when items are added to or deleted from the paper, so a bound view can keep an old number. Both the title and the list name should be announced in all three situations.

DisplayName is four spaces followed by the model's own name, and that is all a list bound to it can show. The number lives in CaseTitle, which joins a fixed prefix to CaseOrder. Unless the model's name happens to carry a number already, which I still have to check, two cases with similar names can't be told apart by their position among the cases. The number is already in this class, so the list text can use it without asking the model for anything new.

Take a case named "Cash flow" with a CaseOrder of 2. Under the present lines DisplayName gives "    Cash flow" and CaseTitle gives "案例2". With the option on, DisplayName becomes "    案例2 Cash flow": the same four-space indent, then the title, one space and the name. With the option off it is still "    Cash flow", character for character. Building the text from CaseTitle instead of repeating the prefix means the list and the heading can't drift apart in wording.

Putting the number in the list text brings out a weakness that already exists. The CaseOrder setter writes the model and raises only CaseOrder, although CaseTitle is computed from it. If CaseOrder goes from 2 to 3, a binding to CaseTitle gets no notification from that setter and can go on showing "案例2", while reading the property directly would give "案例3". Once DisplayName can contain the number too, it would go stale in the same way, so the setter has to announce both texts after CaseOrder itself.

The paper's ItemAdded and ItemDeleted handlers have a similar gap: they raise DisplayName and nothing else. Inserting or removing a case probably makes the paper renumber the remaining ones directly on the models, which would bypass this view model's setter. In that situation the handlers are the only chance to refresh the title. I'm putting the two notifications in one private helper, called from both handlers and from the setter, so the list of texts that depend on the number exists once. DisplayName is still raised first, as the handlers do now. This relies on the paper having finished renumbering before it raises those events, which has to be checked in PaperModel; if it hasn't, DisplayName and CaseTitle would both be re-read too early.

I considered always including the number, but that would change every existing list and anything else that reads DisplayName. I also considered another constructor parameter. PaperViewModel creates these objects in two places with a paper and a case, and a property that defaults to false leaves both calls as they are. A property also lets the user switch the numbers on and off while the list is open, because its setter can raise DisplayName straight away. CaseTitle doesn't depend on the option, so toggling has no reason to raise it.

The flag belongs in the view model, since it says how a case is shown and not what the case is; nothing goes into CaseModel. I'm leaving it off IPaperItemViewModel, because a case number means nothing to the other kinds of item and extending the interface would force changes on its other implementers. A host that wants the numbers therefore sets the option on the case view models themselves.

A case whose order is still 0 would show "案例0" in the list when the option is on. That is what CaseTitle already returns for it, and I prefer the two to agree over inventing a rule here for which orders count as unassigned. With the option off, setting CaseOrder now also raises DisplayName although its text is unchanged. That costs a binding one extra read, which seems cheaper than a condition in the helper.

Tests should pin the default text, the numbered text for an order of 2, and the return to the plain text when the option is switched off again. They should also record property notifications: toggling raises the option and DisplayName, setting CaseOrder raises CaseOrder, DisplayName and CaseTitle, and each of the two paper events raises DisplayName and CaseTitle. The comment at the top of the class says only DisplayName is re-raised on paper changes, so it needs to mention CaseTitle as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CaseModel for binding as one item of a paper. Reads and writes pass through to the model
  * and raise change notifications. The view model also listens for items being added to or deleted
- * from the owning paper and re-raises DisplayName each time.
+ * from the owning paper and re-raises DisplayName and CaseTitle each time.
  */
 using System.Windows.Media;
 using JalnoRen.Model;
@@ -12,6 +12,7 @@
         private PaperModel _paper;
         private CaseModel _case;
         private bool _selected;
+        private bool _showCaseOrder;
 
         public CaseViewModel(PaperModel paper, CaseModel caseModel)
         {
@@ -25,24 +26,62 @@
 
         void _paper_ItemDeleted(object sender, PaperItemDeletedEventArgs e)
         {
-            RaisePropertyChanged(() => DisplayName);
+            RaiseCaseTextsChanged();
         }
 
         void _paper_ItemAdded(object sender, PaperItemAddedEventArgs e)
         {
+            RaiseCaseTextsChanged();
+        }
+
+        /// <summary>
+        /// Raises both texts that can contain the case number. The number may also change in the
+        /// model when the paper's items change, without passing through the CaseOrder setter.
+        /// </summary>
+        private void RaiseCaseTextsChanged()
+        {
             RaisePropertyChanged(() => DisplayName);
+            RaisePropertyChanged(() => CaseTitle);
         }
 
         public System.Guid UID { get { return _case.UID; } }
         /// <summary>
         /// Four leading spaces indent the case name under its paper in lists that show DisplayName.
+        /// When ShowCaseOrder is set, CaseTitle and a space come between the indent and the name.
         /// </summary>
-        public string DisplayName { get { return "    " + _case.DisplayName; } }
+        public string DisplayName
+        {
+            get
+            {
+                if (_showCaseOrder)
+                {
+                    return "    " + CaseTitle + " " + _case.DisplayName;
+                }
+                return "    " + _case.DisplayName;
+            }
+        }
         /// <summary>
         /// Built from CaseOrder. For example, a CaseOrder of 2 gives the fixed prefix followed by
         /// "2".
         /// </summary>
         public string CaseTitle { get { return "案例" + this.CaseOrder.ToString(); } }
+        /// <summary>
+        /// Whether DisplayName includes the numbered case title. Off by default, and kept only in
+        /// this view model, not in the CaseModel.
+        /// </summary>
+        public bool ShowCaseOrder
+        {
+            get
+            {
+                return _showCaseOrder;
+            }
+            set
+            {
+                _showCaseOrder = value;
+                RaisePropertyChanged(() => ShowCaseOrder);
+                RaisePropertyChanged(() => DisplayName);
+            }
+        }
         public string RtfContent
         {
             get { return _case.RtfContent; }
@@ -79,6 +118,7 @@
             {
                 _case.CaseOrder = value;
                 RaisePropertyChanged(() => CaseOrder);
+                RaiseCaseTextsChanged();
             }
         }
 
